The Length field of a logged variable accepts anything typed into the property grid. Zero or negative lengths are stored as they are. A length entered for a value type that does not allow one is stored too, even though the grid already shows "Supports Length" as false. Neither case gives the user any feedback.

Length input should be checked the same way Name is checked. Invalid values should be refused with a visible error message and not stored. The error should also reflect the current value type when the type changes. This way a bad read length never reaches the logger configuration.

Each property on this view model forwards to the wrapped LoggedVariable and raises PropertyChanging and PropertyChanged only when the value really differs. Name is the only property that checks its input. It trims the text, and if nothing is left it calls SetError with a message and returns without storing. Otherwise it calls ClearError before storing. Length has no such step. Its setter compares the nullable integer with the stored one and, if they differ, writes it straight into the variable. A user can enter 0 or -3 and it is kept. A user can also enter 10 while the variable's IsLengthAllowed is false, and that is kept as well, even though the view model exposes SupportsLength from exactly that flag. The gap is in this file: the information needed to judge a length is already here, but the setter never uses it.

I want Length to behave like Name. A bad value records an error under the Length property name and is not stored. A good value clears any earlier error and then goes through the usual change notification. The rules are few. Null is always fine, because DefaultValue(null) says an empty length is the normal state. A non-null value is refused when IsLengthAllowed is false. Otherwise a value of zero or less is refused. I put these rules in one private method that returns either an error text or null. That way the setter and the Type change can share them.

There is no existing literal for these messages in the resource class that Name uses. I cannot add entries to that class from here, so I keep the two messages as private string constants in this class. One says the length must be greater than zero. The other says the selected value type does not allow a length.

One detail differs on purpose from Name. Name checks its input only inside the "value differs" branch. So if a user types something invalid and then types the original value again, the old error is never cleared. For Length I run the check before the difference test. The error is set or cleared for every input, and only a valid, different value leads to PropertyChanging, the store and PropertyChanged. Refused values raise no change notifications at all, just as a refused Name does today.

Type is the other half. The Type setter already re-announces SupportsLength, Address, Length and Format after writing DataType, which suggests that LoggedVariable adjusts those when the type changes. The Length error, though, depends on the type. An error recorded for "not supported" would go stale once the user picks a type that allows a length. A stored length could also become unsupported if the variable does not reset it. So right after DataType is written, I run the same check against the stored length and set or clear the Length error to match. I do this before the PropertyChanged calls, so a grid that refreshes on those events already sees the current error state. I do not change the stored length there. The check only reports; it does not silently rewrite data that LoggedVariable itself manages.

I considered rejecting Length quietly by coercing it to null when the type does not allow one. That would hide a typing mistake from the user and diverge from how Name reports problems, so I prefer an error. I also considered a ReadOnly attribute on Length. It is static and cannot follow SupportsLength per instance, so it does not fit.

Here are two examples. Suppose the type has IsLengthAllowed false and the user enters 10. Today the value differs from null, so PropertyChanging fires, 10 is stored and PropertyChanged fires. With the new check, the error is "The selected value type does not allow a length.", nothing is stored, no events fire and the length stays null. Now suppose a type that allows a length, with a stored length of 4, and the user enters 0. Today 0 is stored. With the check, the error is "Length must be greater than zero." and 4 remains. If the user then enters 4 again, the error is cleared even though the value did not change, and no change events fire.

Callers set Length after Type when they build a variable from a previous one, and Duplicate does the same. The check therefore runs against the already copied type, which is the right order. I note that in Duplicate so nobody swaps those two lines later. The values they copy come from a variable that was edited through this same view model, so they are probably null or positive and valid for that type. Copies built that way keep the same result as today. The only visible difference for callers is that an invalid length is no longer stored and an error is recorded instead. I also give Length and SupportsLength a Description so the grid explains the relationship.

Edge cases: null is accepted under every type, Int32.MinValue falls under "zero or less", and a length of 1 is the smallest accepted value. A test should pin down several things. A non-positive length is refused with an error and leaves the stored value unchanged. A length on a type without length support is refused. A valid length clears a previous error even when it equals the stored value. Changing Type to one that allows a length clears a stale "not supported" error.

@@ -30,6 +30,16 @@
    private LoggedVariable variable;
 
    /// <summary>
+   /// Error text recorded when Length is given a value of zero or less.
+   /// </summary>
+   private const String LengthMustBePositive = "Length must be greater than zero.";
+
+   /// <summary>
+   /// Error text recorded when Length is given a value while the value type does not allow one.
+   /// </summary>
+   private const String LengthNotSupported = "The selected value type does not allow a length.";
+
+   /// <summary>
    /// Rejects a null or empty name, then creates a new LoggedVariable with it.
    /// </summary>
    public VariableViewModel(string name) : base() { Guard.DenyNullOrEmpty(name, nameof(name)); this.variable = new LoggedVariable(name); }
@@ -59,7 +69,8 @@
    [Category("General")]
    [DisplayName("Length")]
    [DefaultValue(null)]
-   public Int32? Length { get { return this.variable.Length; } set { if(this.variable.Length != value) { RaisePropertyChanging(nameof(Length)); this.variable.Length = value; RaisePropertyChanged(nameof(Length)); } } }
+   [Description("Number of elements to read. Only allowed when the value type supports a length, and must be greater than zero.")]
+   public Int32? Length { get { return this.variable.Length; } set { String error = GetLengthError(value); if(error != null) { SetError(nameof(Length), error); return; } else ClearError(nameof(Length)); if(this.variable.Length != value) { RaisePropertyChanging(nameof(Length)); this.variable.Length = value; RaisePropertyChanged(nameof(Length)); } } }
 
    [Category("General")]
    [DisplayName("Name")]
@@ -68,16 +79,45 @@
 
    [Category("General")]
    [DisplayName("Supports Length")]
+   [Description("Whether the selected value type allows a Length to be set.")]
    public Boolean SupportsLength { get { return this.variable.IsLengthAllowed; } }
 
    [Category("General")]
    [DisplayName("Value Type")]
    [DefaultValue(VariableType.Bool)]
-   public VariableType Type { get { return this.variable.DataType; } set { if(this.variable.DataType != value) { RaisePropertyChanging(nameof(Type)); this.variable.DataType = value; RaisePropertyChanged(nameof(Type)); RaisePropertyChanged(nameof(SupportsLength)); RaisePropertyChanged(nameof(Address)); RaisePropertyChanged(nameof(Length)); RaisePropertyChanged(nameof(Format)); } } }
+   public VariableType Type { get { return this.variable.DataType; } set { if(this.variable.DataType != value) { RaisePropertyChanging(nameof(Type)); this.variable.DataType = value; ValidateStoredLength(); RaisePropertyChanged(nameof(Type)); RaisePropertyChanged(nameof(SupportsLength)); RaisePropertyChanged(nameof(Address)); RaisePropertyChanged(nameof(Length)); RaisePropertyChanged(nameof(Format)); } } }
 
    [Browsable(false)]
    [Bindable(false)]
    public LoggedVariable Variable { get { return this.variable; } }
+
+   /// <summary>
+   /// Returns the error text for the given length under the current value type, or null when the
+   /// length is acceptable. A null length is always acceptable.
+   /// </summary>
+   private String GetLengthError(Int32? length)
+   {
+      if(!length.HasValue)
+         return null;
+      if(!this.variable.IsLengthAllowed)
+         return LengthNotSupported;
+      if(length.Value <= 0)
+         return LengthMustBePositive;
+      return null;
+   }
+
+   /// <summary>
+   /// Records or clears the Length error for the stored length after the value type has changed.
+   /// The stored length itself is left as it is.
+   /// </summary>
+   private void ValidateStoredLength()
+   {
+      String error = GetLengthError(this.variable.Length);
+      if(error != null)
+         SetError(nameof(Length), error);
+      else
+         ClearError(nameof(Length));
+   }
 
    /// <summary>
    /// Requires Address and Format to be non-null, because both are dereferenced. The name passes
@@ -92,6 +132,7 @@
       // Parses the address back from its text, so the copy gets its own PlcAddress instead of
       // sharing this one.
       newVariable.Address = (PlcAddress)this.Address.ToString();
+      // Length is copied after Type so that it is checked against the copied value type.
       newVariable.Length = this.Length;
       newVariable.Format = this.Format.CloneFormat();
 
